The voucher filter from `RetourWhereBon`, with or without an alias, can't be dropped safely into a query next to another condition. Its two type tests are joined by OR with nothing around them, so after `code = ... AND` the second type matches whatever the code is, and a lookup can return the wrong voucher. It should behave as a single condition, like the article and client filters. Bracketing should no longer depend on how each of these multi-type filters is written. The accepted types and the exact article and client texts must not change.

`RetourWhereBon` returns two tests on the type column joined by OR, for types 5 and 9, and returns them bare. The aliased and unaliased versions both do this, and the comments in both admit it: a caller who joins the text with AND has to add the brackets. The article and client filters do the opposite and wrap their whole OR list, the client one saying outright that this is so that it can be joined with AND. So three filters that look interchangeable from outside follow two different contracts.

That matters because of how SQL reads the text. AND binds tighter than OR, so a bare OR placed after an AND splits the WHERE clause in two. Take `RetourWhereBon("co")`, which gives `co.type = '5' OR co.type = '9'` today. Put after `WHERE co.code = '123' AND`, it is read as code 123 with type 5, or any row at all with type 9. The code no longer restricts the second half, and every type 9 record comes back whatever was scanned.

This is a realistic way to call it. Elsewhere in the program the client and article filters are placed straight after `co.code = '{0}' AND` and `c.code = '{1}' AND`, with no brackets of the caller's own. The voucher filter is passed as a format argument in the same manner by the cheque import and by the barcode reader. Whether those two query templates already carry brackets still has to be checked, but the neighbouring usage suggests that they probably rely on the filter being self-contained.

I could leave the method alone and add brackets in each calling query. That keeps the trap in place for the next caller, and the warning in a comment inside the method body is easy to miss from the call site. The fix belongs where the OR is produced, because that is the only place that knows there is more than one type.

The smallest repair is a pair of brackets in each of the two voucher format strings. It would work, but the rule would still be a matter of typing it correctly in six separate strings, which is how the voucher pair came to differ from the others. The type numbers are also written twice per family, with a comment asking people to keep both versions in step. I prefer one private method that builds the OR list and always closes it in brackets, fed by one list of types per family.

That method, `_ConditionTypes`, takes a column prefix and an array of types. It formats one `type = 'n'` test per entry, joins them with ` OR ` and puts the brackets around the result. The aliased versions pass `alias + "."` as the prefix and the others pass an empty string. With that, the aliased and unaliased forms of a filter can't disagree about types, and no multi-type filter can lose its brackets by accident.

For the voucher example, `RetourWhereBon("co")` becomes `(co.type = '5' OR co.type = '9')`, and `RetourWhereBon()` becomes `(type = '5' OR type = '9')`. After `WHERE co.code = '123' AND` the code now limits both types, which is plainly what a lookup by code means. The quoting of the numbers, the order of the types and the spacing inside the brackets are as they are today.

The article and client filters need more care, since they already behave and their text must not move. `RetourWhereClient("co")` gives `(co.type = '3' OR co.type = '4' OR co.type = '8')` under the present format string, and the assembled version gives exactly the same characters. The article list stays at 0, 1, 2, 7 and 10 in that order. A null alias is no different either: the format string renders it as nothing and leaves `.type`, and concatenating null with a dot does the same.

A caller that already wraps the voucher filter in its own brackets ends up with two pairs, which is valid SQL and means the same thing. A query that uses the filter alone after WHERE selects the same rows as before. The only results that change are those where the bare OR was escaping the other conditions, and there the rows that disappear are type 9 records that never matched them. The one thing that could notice the new text itself is code comparing or cutting up the returned string, which is improbable for a query fragment.

The filters for vendors and internal cards stay out of this. Each family there is a single type, so there is no OR to contain, and sending them through the new method would change their text for no gain. The comments do need attention: the two voucher warnings become false and have to go, and the reminders to keep two lists in step lose their point once the list is shared.

A test should pin the exact strings for all six methods, with an alias such as `c` and without one. The article and client expectations should be today's texts character for character, and the voucher ones today's texts plus the brackets. A second check worth having runs a query by code against a table holding a type 5 record with the wanted code and a type 9 record with another code, and expects only the first to come back.

@@ -5,6 +5,32 @@
     /// </summary>
     public class ConditionCode
     {
+        // Record types of each family of codes. The aliased and plain versions of a filter
+        // both read the same list.
+        private static readonly int[] _TypesArticle = new int[] { 0, 1, 2, 7, 10 };
+        private static readonly int[] _TypesClient = new int[] { 3, 4, 8 };
+        private static readonly int[] _TypesBon = new int[] { 5, 9 };
+
+        /// <summary>
+        /// Assemble les tests sur le type, toujours entre parenthèses pour que le résultat
+        /// puisse être combiné avec d'autres conditions.
+        /// </summary>
+        /// <param name="prefixe">Préfixe de la colonne : alias suivi d'un point, ou chaine vide</param>
+        /// <param name="types">Types acceptés</param>
+        /// <returns></returns>
+        private static string _ConditionTypes(string prefixe, int[] types)
+        {
+            string[] conditions = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                conditions[i] = string.Format("{0}type = '{1}'", prefixe, types[i]);
+            }
+
+            // AND binds tighter than OR: without the brackets, a condition placed before this
+            // text would only apply to the first type.
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
          /// <summary>
         /// Retour des conditions pour utilisation dans une requéte et dans les cas des jointures il faut préciser le parametre alias.
         /// </summary>
@@ -12,9 +38,9 @@
         /// <returns></returns>
         public static string RetourWhereArticle(string alias)
         {
-            // The alias is inserted as given and must be a valid table alias. Article records are
-            // types 0, 1, 2, 7 and 10, compared as quoted text.
-            return string.Format("({0}.type = '{1}' OR {0}.type = '{2}' OR {0}.type = '{3}' OR {0}.type = '{4}' OR {0}.type = '{5}')", alias, 0, 1, 2, 7, 10);
+            // The alias is inserted as given and must be a valid table alias. The types are
+            // compared as quoted text.
+            return _ConditionTypes(alias + ".", _TypesArticle);
             
         }
         /// <summary>
@@ -23,8 +49,8 @@
         /// <returns></returns>
         public static string RetourWhereArticle()
         {
-            // Same type list as the aliased version; keep both in step.
-            return string.Format("(type = '{0}' OR type = '{1}' OR type = '{2}' OR type = '{3}' OR type = '{4}')", 0, 1, 2, 7, 10);
+            // Same type list as the aliased version.
+            return _ConditionTypes("", _TypesArticle);
 
         }
         /// <summary>
@@ -34,9 +60,8 @@
         /// <returns></returns>
         public static string RetourWhereClient(string alias)
         {
-            // Client records are types 3, 4 and 8. The whole test is wrapped in brackets so it can
-            // be joined with AND.
-            return string.Format("({0}.type = '{1}' OR {0}.type = '{2}' OR {0}.type = '{3}')", alias, 3, 4, 8);
+            // The whole test is wrapped in brackets so it can be joined with AND.
+            return _ConditionTypes(alias + ".", _TypesClient);
 
         }
         /// <summary>
@@ -45,8 +70,8 @@
         /// <returns></returns>
         public static string RetourWhereClient()
         {
-            // Same type list as the aliased version; keep both in step.
-            return string.Format("(type = '{0}' OR type = '{1}' OR type = '{2}')", 3, 4, 8);
+            // Same type list as the aliased version.
+            return _ConditionTypes("", _TypesClient);
         }
         /// <summary>
         /// Retour des conditions pour utilisation dans une requéte et dans les cas des jointures il faut préciser le parametre alias.
@@ -55,9 +80,9 @@
         /// <returns></returns>
         public static string RetourWhereBon(string alias)
         {
-            // Unlike the article and client filters this OR has no outer brackets, so a caller
-            // joining it with AND must add them.
-            return string.Format("{0}.type = '{1}' OR {0}.type = '{2}'", alias, 5, 9);
+            // Wrapped in brackets like the article and client filters, so a caller can join it
+            // with AND as it stands.
+            return _ConditionTypes(alias + ".", _TypesBon);
         }
         /// <summary>
         /// Retour des conditions pour utilisation dans une requéte
@@ -65,8 +90,8 @@
         /// <returns></returns>
         public static string RetourWhereBon()
         {
-            // No outer brackets either; wrap it before combining with other conditions.
-            return string.Format("type = '{0}' OR type = '{1}'", 5, 9);
+            // Same type list as the aliased version, in brackets too.
+            return _ConditionTypes("", _TypesBon);
         }
         /// <summary>
         /// Retour des conditions pour utilisation dans une requéte et dans les cas des jointures il faut préciser le parametre alias.
